The toolbar's buttons are only reachable through properties that stay null until the control's template is applied. Anyone who wants a button to do something has to wait for the template and then wire up the button object by hand. If the template is applied again, for example after a style or theme change, new button instances replace the old ones and all of that wiring is silently lost. Nothing can be set from XAML.

Each of the six toolbar actions should accept a command that can be set or bound at any time. The command should stay attached to the right button across template re-application.

Today the control does two things in `OnApplyTemplate`. `InitUIElemnts` looks up six template parts by name with `GetTemplateChild`, and the results are stored in private fields. The six read-only properties `ImageButton`, `FileButton`, `FaceButton`, `FontButton`, `QuickRelayButton` and `CutImgButton` simply return those fields. After that, `RegisterControl` runs, and its body is empty. The header comment says it plainly: until `OnApplyTemplate` runs, every button property returns null.

That leaves consumers in an awkward spot. The rich text control casts its toolbar with `imToolbar as ImToolbarControl`, and it probably reaches into these button properties to hook up behaviour. That only works if it happens after the template has been applied. It also only works once. When WPF applies a new template, `InitUIElemnts` replaces every field with fresh button instances. Whatever the consumer attached to the old buttons stays with objects that are no longer in the visual tree. There is also no declarative route at all: the button properties are plain CLR getters, so XAML cannot bind anything to them.

What this control needs is the usual WPF answer. Each action gets a dependency property that holds an `ICommand`, and the control is responsible for pushing that command onto the matching template part. I add six of them, `ImageCommand`, `FileCommand`, `FaceCommand`, `FontCommand`, `QuickRelayCommand` and `CutImgCommand`. Their names mirror the existing button properties so the pairing is obvious. They are registered with `DependencyProperty.Register` on `ImToolbarControl`, have a null default, and share one change callback. Plain CLR wrappers call `GetValue` and `SetValue`, so both code and bindings work. This needs `System.Windows.Input` for `ICommand`, so I add that import next to the existing WPF usings.

The empty `RegisterControl` is the natural place for the attach step. Its doc comment already notes that it runs after `InitUIElemnts`, so the button fields are set by then. I fill it with six calls to a small static helper, `AttachCommand(button, command)`. The helper sets `button.Command` only when both the button and the command are non-null. The null-button check matters because a custom template may leave out a part, or use a different element type, and the `as Button` cast then yields null. In that case the command is simply not attached and nothing throws, which matches how the button properties already behave. The null-command check matters for a different reason. If nobody has set, say, `FontCommand`, the template's own `Command` on `Img_Font`, if it has one, should survive. Overwriting it with null on every template application would break existing templates.

The second half is changes that arrive after the template is applied. The shared callback, `OnToolbarCommandChanged`, casts the `DependencyObject` to `ImToolbarControl` and asks `GetButtonForCommand` which field belongs to the property that changed. That method compares `e.Property` against the six static fields and returns `picbtn`, `filebtn` and so on, or null. If a button is found, the callback assigns `e.NewValue as ICommand` to it directly, including null. That asymmetry with `AttachCommand` is deliberate. When someone explicitly sets a command property back to null, the previously attached command should come off the button. Leaving a stale command in place would keep the button running an action the owner has withdrawn. Before the template is applied, every field is null, so the callback does nothing and `RegisterControl` picks up the stored value later.

I considered an alternative: have `RegisterControl` set up a `Binding` from each button's `CommandProperty` to the toolbar's property. That would also survive re-templating. But it needs `System.Windows.Data` and a binding per button. It would also clobber a template-supplied command whenever the toolbar property is unset, because the binding would push null. The explicit callback plus attach step keeps the unset case harmless and reads in the same direct style as the rest of the class.

I also thought about adding a routed click event in place of commands. But commands bring `CanExecute` and enablement for free. They are also what a view model in the `Common.Mvvm` world would most likely expose. So dependency properties of type `ICommand` fit better.

Two examples make the difference concrete. In the first, code sets `ImageCommand` to some command `c` right after constructing the toolbar, before it is loaded. Today there is nothing to set, and `ImageButton` returns null at that point, so the consumer must defer. With the change, the value is stored, and the callback finds `picbtn` null and does nothing. When `OnApplyTemplate` runs, `InitUIElemnts` finds `Img_SendPic`, `RegisterControl` calls `AttachCommand(picbtn, c)`, and `ImageButton.Command` is `c`. If the template is applied a second time, the new `Img_SendPic` instance also ends up with `c`.

In the second example, the template has no `Img_CutImg` part and someone sets `CutImgCommand`. `cutimgbtn` is null both in the callback and in `RegisterControl`, so the command is kept on the toolbar but attached to nothing, and no exception occurs. `CutImgButton` still returns null exactly as before.

Nothing existing changes shape. The six button properties, their names and their null-before-template behaviour stay as they are. The rich text control's casts keep compiling and keep getting the same buttons. `InitUIElemnts` is untouched, and the lookup order and part names stay the same. The only new effect is that a button's `Command` is assigned, and only when the corresponding toolbar property has been given a non-null value or explicitly changed. A consumer that sets `button.Command` directly after template application still wins until the toolbar property changes again. The header comment and the `RegisterControl` summary both describe the old state. The header needs a sentence about the command properties, and the summary no longer says the body is empty.

A test should pin these cases down. It should set a command before the template is applied and assert that it lands on the right button afterwards. It should set one after the template is applied and assert that it is pushed immediately. It should re-apply the template and assert that the new button instance carries the command. It should set a property back to null and assert that the button's command is cleared. It should leave a property unset on a template that supplies its own command and assert that the template's command survives. Finally, it should use a template missing a part and assert that setting the matching command does not throw.

@@ -1,7 +1,8 @@
 /*
  * Finds six named buttons in the control's template once it is applied and exposes them through
  * read-only properties so outside code can attach behavior. Until OnApplyTemplate runs, every
- * button property returns null.
+ * button property returns null. Each button also has a matching command property that can be set
+ * or bound at any time; it is attached to the button whenever the template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,7 @@
 using Common.Log;
 using Common.Mvvm;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 namespace IMControl
 {
     public class ImToolbarControl : Control
@@ -21,6 +23,19 @@
         private Button  fontbtn;
         private Button  quickRelaybtn;
         private Button cutimgbtn;
+
+        public static readonly DependencyProperty ImageCommandProperty =
+            DependencyProperty.Register("ImageCommand", typeof(ICommand), typeof(ImToolbarControl), new PropertyMetadata(null, OnToolbarCommandChanged));
+        public static readonly DependencyProperty FileCommandProperty =
+            DependencyProperty.Register("FileCommand", typeof(ICommand), typeof(ImToolbarControl), new PropertyMetadata(null, OnToolbarCommandChanged));
+        public static readonly DependencyProperty FaceCommandProperty =
+            DependencyProperty.Register("FaceCommand", typeof(ICommand), typeof(ImToolbarControl), new PropertyMetadata(null, OnToolbarCommandChanged));
+        public static readonly DependencyProperty FontCommandProperty =
+            DependencyProperty.Register("FontCommand", typeof(ICommand), typeof(ImToolbarControl), new PropertyMetadata(null, OnToolbarCommandChanged));
+        public static readonly DependencyProperty QuickRelayCommandProperty =
+            DependencyProperty.Register("QuickRelayCommand", typeof(ICommand), typeof(ImToolbarControl), new PropertyMetadata(null, OnToolbarCommandChanged));
+        public static readonly DependencyProperty CutImgCommandProperty =
+            DependencyProperty.Register("CutImgCommand", typeof(ICommand), typeof(ImToolbarControl), new PropertyMetadata(null, OnToolbarCommandChanged));
         /// <summary>
         /// Overriding the default style key makes WPF use the style keyed to this type, which must
         /// supply the template holding the named buttons.
@@ -37,6 +52,42 @@
             // applied template.
             InitUIElemnts();
             this.RegisterControl();
+        }
+
+        /// <summary>
+        /// Pushes a changed command onto its button when the template is already applied; before
+        /// that the value is only stored and RegisterControl attaches it later.
+        /// </summary>
+        private static void OnToolbarCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolbar = d as ImToolbarControl;
+            if (toolbar == null)
+            {
+                return;
+            }
+            var button = toolbar.GetButtonForCommand(e.Property);
+            if (button != null)
+            {
+                button.Command = e.NewValue as ICommand;
+            }
+        }
+        private Button GetButtonForCommand(DependencyProperty property)
+        {
+            if (property == ImageCommandProperty) { return picbtn; }
+            if (property == FileCommandProperty) { return filebtn; }
+            if (property == FaceCommandProperty) { return facebtn; }
+            if (property == FontCommandProperty) { return fontbtn; }
+            if (property == QuickRelayCommandProperty) { return quickRelaybtn; }
+            if (property == CutImgCommandProperty) { return cutimgbtn; }
+            return null;
+        }
+        private static void AttachCommand(Button button, ICommand command)
+        {
+            // An unset command leaves whatever the template put on the button in place.
+            if (button != null && command != null)
+            {
+                button.Command = command;
+            }
         }
         public Button ImageButton
         {
@@ -80,6 +131,36 @@
                 return cutimgbtn;
             }
         }
+        public ICommand ImageCommand
+        {
+            get { return (ICommand)GetValue(ImageCommandProperty); }
+            set { SetValue(ImageCommandProperty, value); }
+        }
+        public ICommand FileCommand
+        {
+            get { return (ICommand)GetValue(FileCommandProperty); }
+            set { SetValue(FileCommandProperty, value); }
+        }
+        public ICommand FaceCommand
+        {
+            get { return (ICommand)GetValue(FaceCommandProperty); }
+            set { SetValue(FaceCommandProperty, value); }
+        }
+        public ICommand FontCommand
+        {
+            get { return (ICommand)GetValue(FontCommandProperty); }
+            set { SetValue(FontCommandProperty, value); }
+        }
+        public ICommand QuickRelayCommand
+        {
+            get { return (ICommand)GetValue(QuickRelayCommandProperty); }
+            set { SetValue(QuickRelayCommandProperty, value); }
+        }
+        public ICommand CutImgCommand
+        {
+            get { return (ICommand)GetValue(CutImgCommandProperty); }
+            set { SetValue(CutImgCommandProperty, value); }
+        }
         private void InitUIElemnts()
         {
            
@@ -95,10 +176,17 @@
         }
 
         /// <summary>
-        /// Runs after InitUIElemnts, so the button fields are already set here; the body is empty.
+        /// Runs after InitUIElemnts, so the button fields are already set here; attaches every
+        /// command property that has a value to its freshly looked-up button.
         /// </summary>
         private void RegisterControl()
         {
+            AttachCommand(picbtn, ImageCommand);
+            AttachCommand(facebtn, FaceCommand);
+            AttachCommand(fontbtn, FontCommand);
+            AttachCommand(filebtn, FileCommand);
+            AttachCommand(quickRelaybtn, QuickRelayCommand);
+            AttachCommand(cutimgbtn, CutImgCommand);
             
         }
     }
